InfoNavigationPanel decides which elements are shown by setting the same visibilities in several places. Switching pages first collapses everything and then turns parts back on in a switch, and the target and navigation pages each spell out mirrored lists of shown and hidden elements in two branches. To know when one element is visible, you have to read all of them together, and a new element is easily forgotten on one side. Please simplify this so that each element's visibility follows from one readable condition. What the user sees for every page, target and navigation state must stay the same.

SetVisiblePage works in two passes today. It collapses all six page elements, makes CircleBottom visible and the other two circles collapsed, and then runs a switch on mPage that turns one page back on. The empty page goes further and reverses the circle setting made a few lines earlier. The result is correct, but the final state of an element is the last of several assignments, and a reader has to replay the method to find it.

The other two methods have the same trouble in a different shape. InitTargetPage has a branch with a target and a branch without one, and each lists the same four elements with opposite values. UpdateNavigationInfo does that with NaviNoAction, NaviAction, NaviArrow and NaviDistanceTexts, except that its second branch scatters the assignments: two at the top, one after the maneuver handling and one at the very end.

The cause is the same in all three. Visibility here is a function of one fact: which page is current, whether there is a target, whether there are statistics. The code does not write it as a function; it writes it as a sequence of statements in opposing branches. Nothing ties the two sides together, so an element added to one branch and forgotten in the other would keep whatever visibility it had from the previous call, and that kind of slip only shows after a particular order of states.

What I want is one assignment per element, with the condition on the right-hand side. The framework's Visibility is an enum and not a bool, so each of those assignments needs a conversion. Writing the conditional expression out every time would replace one repetition with another, so I add a small private static helper, VisibleIf, that returns Visible for true and Collapsed for false. It touches no state, and being private it adds nothing to what the rest of the program can call.

I consider a table from page to element, looped over in SetVisiblePage. It would shorten the page part a little, but the table has to be built after the XAML elements exist, it does not cover the circles, and it does nothing for the target and navigation pages. A value converter with bindings would mean reworking the XAML and exposing new properties. Plain assignments suit the way this class already talks to its elements.

In SetVisiblePage the five ordinary pages each compare mPage with their own enum value. The empty page's comparison goes into a local, isEmptyPage, because four elements depend on it: EmptyPanel, CircleBottom, CircleBottomBlack and CircleTop. CircleBottom is shown when the page is not empty, and the other two combine isEmptyPage with IsBottomAligned or its negation. Those conditions exclude each other, so exactly one circle is visible at any time, and that is now evident from three adjacent lines.

Take EmptyPage with IsBottomAligned true. Today the opening block makes nine assignments, then the case shows EmptyPanel, collapses CircleBottom and shows CircleBottomBlack, twelve in all. With the new lines there are nine: EmptyPanel gets Visible, CircleBottom gets Collapsed because the negated flag is false, CircleBottomBlack gets Visible and CircleTop gets Collapsed. The five other pages fail their comparison and are collapsed. The end state is identical; with IsBottomAligned false the two replacement circles swap, as they do now.

A value outside the six pages also deserves a look, since an enum variable can hold one. Today no case matches, so all pages stay collapsed and CircleBottom keeps the Visible it got at the start. In the new form every comparison is false, isEmptyPage is false, and CircleBottom is therefore shown alone. That outcome is the same, and I keep a comment saying so, reworded because there are no cases left for it to refer to.

One thing does differ in the middle of the call. Assigning the page that is already current collapses it and shows it again today, whereas the new lines simply assign Visible to something visible. I expect no drawing between two statements of one synchronous method on the UI thread, so the user should see no difference. The summary at the top of the source says that SetVisiblePage collapses every page and then shows the chosen one, which stops being an accurate description, so I reword that sentence.

For the target page I keep the order of work. NoTarget is set first, as in the existing branch, then the symbol source and the two texts are filled only when there is a target, and the three target elements are set afterwards. With a waypoint present, hasTarget is true: NoTarget becomes Collapsed and the symbol, name and subtitle become Visible after their content is assigned. With a null TargetWayPoint, NoTarget becomes Visible, the content block is skipped and the three are Collapsed. The else branch then has nothing left to do and disappears.

UpdateNavigationInfo gets the same treatment with hasStatistics. NaviNoAction and NaviAction are set before the block, and everything that reads the statistics stays inside it, guarded against null as today. NaviArrow and NaviDistanceTexts are set after the block. For null statistics that gives Visible, Collapsed, Collapsed, Collapsed in the order NaviNoAction, NaviAction, NaviArrow, NaviDistanceTexts, exactly what the first branch assigns now; for a non-null object all four values are reversed, which matches the second branch.

The arrow moves slightly: it is now made visible after DistanceStart and DistanceEnd are filled, where today it comes just before them. That could only matter if formatting one of the distances threw, and then the arrow would keep its earlier visibility instead of being shown. I accept that, because having both statistics-dependent elements side by side is the point of the exercise. The maneuver texts are left alone, and so are the distance formatting calls.

Callers should need no change. The map pages assign VisiblePage, call InitTargetPage with the current view and pass the navigation statistics to UpdateNavigationInfo, and all of those keep their signatures. SetVisiblePage also stays protected and takes no arguments, so a derived class, if there is one, could still call it as before.

A test needs the control on a UI thread, but the cases are few. I would go through all six pages and check all nine visibilities each time, with the empty page run for both values of IsBottomAligned, plus one undefined enum value. Transitions matter as much as single states: empty page to an ordinary one and back, a target set and then cleared, statistics given and then null. Each should end in the state its last input dictates, with no trace of the one before, and that is the property the single assignments are meant to guarantee.

@@ -2,7 +2,7 @@
  * A map info panel with six switchable pages: two pages of two info tiles each, a GPS coordinate
  * page, a navigation page, a target page and an empty page. mPages fixes the cycle order and
  * mEnabledPages says which pages the center button may stop on. Setting VisiblePage stores the
- * page and calls SetVisiblePage, which collapses every page and shows only the chosen one. The
+ * page and calls SetVisiblePage, which shows the chosen page and collapses every other one. The
  * four tiles are collected on Loaded and paired by index with mInfoPanelTypes; InitInfoPanels sets
  * captions, sizes and icons, and UpdateInfoPanels refreshes values. Before Loaded the tile list is
  * empty, so both loops do nothing. Taps are raised later through the dispatcher as ButtonPressed
@@ -194,54 +194,31 @@
         /// </summary>
         protected void SetVisiblePage()
         {
-            // Every page is collapsed first so that exactly one stays visible after the switch.
-            Panel1.Visibility = Visibility.Collapsed;
-            Panel2.Visibility = Visibility.Collapsed;
-            GPSCoordinatePanel.Visibility = Visibility.Collapsed;
-            NavigationPanel.Visibility = Visibility.Collapsed;
-            TargetPanel.Visibility = Visibility.Collapsed;
-            EmptyPanel.Visibility = Visibility.Collapsed;
-
-            // CircleBottom is the indicator for every page except the empty one, which swaps it
-            // below.
-            CircleBottom.Visibility = Visibility.Visible;
-            CircleBottomBlack.Visibility = Visibility.Collapsed;
-            CircleTop.Visibility = Visibility.Collapsed;
-
-            // A value matching no case leaves all six pages collapsed with only CircleBottom
-            // shown.
-            switch (this.mPage)
-            {
-                case InfoNavigationPanelPage.InfoPanelPage1:
-                    Panel1.Visibility = Visibility.Visible;
-                    break;
-                case InfoNavigationPanelPage.InfoPanelPage2:
-                    Panel2.Visibility = Visibility.Visible;
-                    break;
-                case InfoNavigationPanelPage.GPSCoordinatePage:
-                    GPSCoordinatePanel.Visibility = Visibility.Visible;
-                    break;
-                case InfoNavigationPanelPage.NavigationPage:
-                    NavigationPanel.Visibility = Visibility.Visible;
-                    break;
-                case InfoNavigationPanelPage.TargetPage:
-                    TargetPanel.Visibility = Visibility.Visible;
-                    break;
-                case InfoNavigationPanelPage.EmptyPage:
-                    EmptyPanel.Visibility = Visibility.Visible;
-                    CircleBottom.Visibility = Visibility.Collapsed;
-
-                    if (IsBottomAligned)
-                    {
-                        this.CircleBottomBlack.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.CircleTop.Visibility = Visibility.Visible;
-                    }
-
-                    break;
-            }
+            // Each element is set exactly once, from the condition under which it is shown.
+            Panel1.Visibility = VisibleIf(this.mPage == InfoNavigationPanelPage.InfoPanelPage1);
+            Panel2.Visibility = VisibleIf(this.mPage == InfoNavigationPanelPage.InfoPanelPage2);
+            GPSCoordinatePanel.Visibility = VisibleIf(this.mPage == InfoNavigationPanelPage.GPSCoordinatePage);
+            NavigationPanel.Visibility = VisibleIf(this.mPage == InfoNavigationPanelPage.NavigationPage);
+            TargetPanel.Visibility = VisibleIf(this.mPage == InfoNavigationPanelPage.TargetPage);
+
+            // A value that is none of the six pages leaves them all collapsed with only
+            // CircleBottom shown.
+            bool isEmptyPage = this.mPage == InfoNavigationPanelPage.EmptyPage;
+            EmptyPanel.Visibility = VisibleIf(isEmptyPage);
+
+            // CircleBottom is the indicator for every page except the empty one, where
+            // IsBottomAligned picks the circle that replaces it.
+            CircleBottom.Visibility = VisibleIf(!isEmptyPage);
+            CircleBottomBlack.Visibility = VisibleIf(isEmptyPage && IsBottomAligned);
+            CircleTop.Visibility = VisibleIf(isEmptyPage && !IsBottomAligned);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed otherwise.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -251,24 +228,20 @@
         {
             // Without a target, only the NoTarget element is shown and the symbol, name and
             // subtitle are hidden.
-            if (view.TargetWayPoint != null)
-            {
-                NoTarget.Visibility = Visibility.Collapsed;
+            bool hasTarget = view.TargetWayPoint != null;
+            NoTarget.Visibility = VisibleIf(!hasTarget);
+
+            if (hasTarget)
+            {
                 // The icon is loaded from the waypoint type's IconFile as a relative URI.
                 TargetSymbol.Source = new BitmapImage(new Uri(view.TargetWayPoint.WayPointType.IconFile, UriKind.Relative));
                 TargetName.Text = view.TargetWayPoint.Title;
                 TargetSubTitle.Text = view.TargetWayPoint.SubTitle;
-                TargetSymbol.Visibility = Visibility.Visible;
-                TargetName.Visibility = Visibility.Visible;
-                TargetSubTitle.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NoTarget.Visibility = Visibility.Visible;
-                TargetSymbol.Visibility = Visibility.Collapsed;
-                TargetName.Visibility = Visibility.Collapsed;
-                TargetSubTitle.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            TargetSymbol.Visibility = VisibleIf(hasTarget);
+            TargetName.Visibility = VisibleIf(hasTarget);
+            TargetSubTitle.Visibility = VisibleIf(hasTarget);
         }
 
         /// <summary>
@@ -341,17 +314,13 @@
         {
             // Null statistics switch the page to its no-action state and hide the arrow and the
             // distances.
-            if (statistics == null)
-            {
-                NaviNoAction.Visibility = Visibility.Visible;
-                NaviAction.Visibility = Visibility.Collapsed;
-                NaviArrow.Visibility = Visibility.Collapsed;
-                NaviDistanceTexts.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                NaviNoAction.Visibility = Visibility.Collapsed;
-                NaviAction.Visibility = Visibility.Visible;
+            bool hasStatistics = statistics != null;
+            NaviNoAction.Visibility = VisibleIf(!hasStatistics);
+            NaviAction.Visibility = VisibleIf(hasStatistics);
+
+            if (hasStatistics)
+            {
+                // Everything in this block reads statistics, so it is skipped when there are none.
                 
                 if (statistics.NextPointWithManeuver != null)
                 {
@@ -383,13 +352,14 @@
                     NaviArrow.Opacity = 0.4;
                 }
 
-                NaviArrow.Visibility = Visibility.Visible;
                 // Both distances are formatted by CoordFormat.UnitText using the
                 // English-measurements option.
                 DistanceStart.Text = CoordFormat.UnitText(statistics.DistanceFromStart, App.MapOptions.MeasurementsEnglish, false);
                 DistanceEnd.Text = CoordFormat.UnitText(statistics.DistanceToEnd, App.MapOptions.MeasurementsEnglish, false);
-                NaviDistanceTexts.Visibility = Visibility.Visible;
-            }
+            }
+
+            NaviArrow.Visibility = VisibleIf(hasStatistics);
+            NaviDistanceTexts.Visibility = VisibleIf(hasStatistics);
         }
 
         /// <summary>
